Building the device contexts for a network does more repeated work than it needs to, and this runs once per panel on every conversion. Each panel rescans the whole NAC region list to find the regions that share its DgpUnit. Each access controller re-derives its owned entry point range for every lift and door it checks. V8 lift controllers also rebuild floor devices with per-floor overhead. Conversion cost should grow with the size of the network, not with panels times regions. The produced contexts, device names, order and the serialized regions must stay exactly as they are.

The network-level Create filters out Unknown panels and turns each remaining one into an intermediate model. GenerateIntermediateModel then calls a local GetNacRegions, which walks the network's whole NacRegions collection for every panel and keeps the addresses whose DgpUnit equals the panel's. With P panels and R regions this costs P times R comparisons, even though a region can only match the panels that share its DgpUnit. This is the dominant quadratic step in the factory, and the whole network goes through it whenever DeviceTreeV2 turns the result into a dictionary keyed by Address.

The fix is to group the regions by DgpUnit once, before the panels are converted, and give each panel its own group. A lookup built with ToLookup on DgpUnit, projecting Address, does this in one pass. It keeps the source order within each group, which is the order the Where scan produced. It also returns an empty sequence for a key it never saw, which matches the empty list the scan gives today. Each group is materialised with ToList so the intermediate model still holds its own IList<int>, as before. The lookup is keyed by the type of the region's DgpUnit, and indexing it with the panel's DgpUnit assumes both sides have the same type. Since the current code compares them directly with ==, that is probably the case.

GenerateIntermediateModel therefore stops computing regions and takes them as a parameter. The single-panel Create has no network-wide context to amortise over, so it keeps the original per-panel scan inline, with the same matching rule and the same comment and example. It then passes the list on. That entry point still accepts Unknown panels and produces exactly what it does now. The network-level Create builds the intermediate model directly with the panel's group and hands it to the private Create. It still goes through FilterUnsupported, OfType and ToList, so the set and order of contexts does not change. The lookup is built even when every panel is filtered out. That costs one pass over the regions and changes nothing in the result.

A worked example: NAC regions at addresses 5 and 9 carry DgpUnit 3, and the network has panels with DgpUnit 3 and DgpUnit 4. Today the first panel scans both regions and gets [5, 9], and the second scans both again and gets an empty list. With the lookup, both regions are read once. The first panel takes the DgpUnit 3 group, [5, 9], in the same order, and the second gets an empty group. CreateAccessController later serializes Regions with JsonConvert, so the stored JsonSerializedRegions value stays "[5,9]" and "[]" respectively. That keeps the stored format intact.

The second target is IsDirectlyOwned inside CreateAccessController. It is called once for every entry in the network's Lifts map and again for every entry in Doors. On each call it re-checks doorRelativeIndexMax against zero, re-checks the controller address against 1 to 32, and recomputes 17 + (n - 1) * 4 and the upper bound. None of that depends on the key. I compute both bounds once per controller and reduce the local function to two comparisons. When the controller owns nothing, the bounds become 0 and -1, a maximum below the minimum, so no key can satisfy both comparisons. That holds whether the maximum is 0 or the address is outside 1 to 32.

I considered replacing the two scans with direct TryGetValue lookups over the owned key range, since the range is tiny. That would enumerate lifts and doors in ascending key order instead of the maps' own enumeration order. The order of entry points, children and the flat Devices list would then shift. The scans stay, and only their per-key cost goes down.

Checking the bounds with examples: a controller at address 3 whose maximal door count is 2 gets a minimum of 25 and a maximum of 26, as the existing comment says. Key 25 and key 26 are owned and key 27 is not, exactly as before. A controller at address 0, or one whose maximum is 0, gets 0 and -1, so a key of 0 gives 0 >= 0 but fails 0 <= -1. It is rejected, just as the old early returns rejected it. A negative maximum already produced an upper bound below the lower one in the old arithmetic, and the same expression does the same thing now. The expression for the upper bound is unchanged, so it compiles to the same integer type as before.

The third target is CreateV8LiftController. When a lift slot yields no floors from its range or from FloorLandings, which always happens for placeholder slots, the code builds the 1 to 64 default. It goes through Enumerable.Range, an anonymous object per floor, and ToDictionary growing an unsized dictionary. I replace this with a plain loop that adds into a dictionary created with capacity 64. Keys are inserted in ascending order, as ToDictionary did. The names are still produced by the same "Floor {f:D2}" format, so floor 1 is "Floor 01" and floor 64 is "Floor 64", and the device arguments are identical. The emptiness test becomes a Count check on the dictionary instead of the LINQ Any call.

In the same builder, every floor device passes C4.DeviceTypeId.LiftDoor.ToString() as its type id. Across the range, landing and default paths that is one enum-to-string conversion per floor, and up to 64 per placeholder lift. The value never changes, so I take it once near the start of the builder, next to the slot bounds, and use it in all three floor paths. The resulting string is the same, so the devices are indistinguishable from today's.

Edge cases still hold. A lift whose StartingFloor is above its LastFloor produces no range floors and falls to the default. So does a lift without a positive StartingFloor and LastFloor whose FloorLandings is null or empty, and that default now comes from the new loop with the same 64 floors. FloorLandings is still deduplicated with Distinct before Add, so the range and landing paths behave as before. Floors is still filled with UnionWith over the dictionary keys, so each floor appears once across the lifts of a controller.

Comments need attention where the move makes them inaccurate. The explanation of DgpUnit matching moves with the scan into the single-panel Create, and the network-level Create gains a note that the regions are grouped once. The ownership comment keeps its example and adds that the bounds are fixed per controller and how an empty range is represented. The V8 door builder, the entry point dictionaries and the sub-panel handling are untouched.

Tests should pin down several things. For a network with several panels sharing and not sharing DgpUnits, each context's regions and the serialized JsonSerializedRegions must match the per-panel scan, including order and the empty case. Access controllers at addresses 1, 32, 0 and 33 with each supported mode must own exactly the same lift and door keys as before. A V8 lift slot with no lift model must still carry 64 floor children named Floor 01 to Floor 64 in ascending order. The single-panel Create must still build a context for an Unknown panel with the regions of its DgpUnit.

@@ -37,18 +37,32 @@
         /// </summary>
         internal static DgpContext Create(DgpModel dgpModel, DeviceNetwork deviceNetwork)
         {
-            var dgpIntermediateModel = GenerateIntermediateModel(dgpModel, deviceNetwork);
+            // Regions are matched on DgpUnit, not on Address. For example, NAC regions at
+            // addresses 5 and 9 with DgpUnit 3 give [5, 9] for a panel whose DgpUnit is 3; no
+            // match gives an empty list.
+            var regions = deviceNetwork.NacRegions
+                .Where(r => r.DgpUnit == dgpModel.DgpUnit)
+                .Select(r => r.Address)
+                .ToList();
+
+            var dgpIntermediateModel = GenerateIntermediateModel(dgpModel, deviceNetwork, regions);
 
             return Create(dgpIntermediateModel);
         }
 
         internal static IEnumerable<DgpContext> Create(DeviceNetwork deviceNetwork)
         {
+            // The NAC regions are grouped by DgpUnit in a single pass, so each panel picks up its
+            // own addresses instead of scanning every region of the network again. The lookup
+            // keeps the network order within each group and yields an empty group for a unit
+            // with no regions, matching the single-panel Create.
+            var regionsByDgpUnit = deviceNetwork.NacRegions.ToLookup(r => r.DgpUnit, r => r.Address);
+
             // ToList converts every panel once, here, rather than each time the result is
             // enumerated; OfType also drops any null context.
             return deviceNetwork.Dgps
                 .FilterUnsupported()
-                .Select(d => Create(d, deviceNetwork))
+                .Select(d => Create(GenerateIntermediateModel(d, deviceNetwork, regionsByDgpUnit[d.DgpUnit].ToList())))
                 .OfType<DgpContext>()
                 .ToList();
         }
@@ -81,13 +95,8 @@
             };
         }
 
-        private static DgpIntermediateModel GenerateIntermediateModel(DgpModel dgpModel, DeviceNetwork deviceNetwork)
-        {
-            // Regions are matched on DgpUnit, not on Address. For example, NAC regions at
-            // addresses 5 and 9 with DgpUnit 3 give [5, 9] for a panel whose DgpUnit is 3; no
-            // match gives an empty list.
-            IList<int> GetNacRegions(DgpModel model, DeviceNetwork network) => network.NacRegions.Where(r => r.DgpUnit == model.DgpUnit).Select(r => r.Address).ToList();
-
+        private static DgpIntermediateModel GenerateIntermediateModel(DgpModel dgpModel, DeviceNetwork deviceNetwork, IList<int> regions)
+        {
             return new DgpIntermediateModel
             {
                 Address = dgpModel.Address,
@@ -98,7 +107,7 @@
                 Model = dgpModel,
                 DeviceNetwork = deviceNetwork,
                 PolledRas = dgpModel.PolledRas,
-                Regions = GetNacRegions(dgpModel, deviceNetwork),
+                Regions = regions,
             };
         }
 
@@ -198,6 +207,10 @@
             var liftNumberMin = Address.EntryPointAbsoluteAddress(address, 1);
             var liftNumberMax = Address.EntryPointAbsoluteAddress(address, 4);
 
+            // Every floor device of every lift shares this type id, so the enum name is taken once
+            // rather than once per floor.
+            var floorTypeId = C4.DeviceTypeId.LiftDoor.ToString();
+
             var deviceNetwork = dgpModel.DeviceNetwork;
 
             for (byte liftNumber = liftNumberMin; liftNumber <= liftNumberMax; liftNumber++)
@@ -254,7 +267,7 @@
                         for (int floorIndex = liftModel.StartingFloor.Value; floorIndex <= liftModel.LastFloor; floorIndex++)
                         {
                             var floorName = $"Floor {floorIndex:D2}";
-                            var floorDevice = DeviceFactory.CreateDeviceEntity(floorName, C4.DeviceCategory.LiftDoor, C4.DeviceTypeId.LiftDoor.ToString(), floorIndex);
+                            var floorDevice = DeviceFactory.CreateDeviceEntity(floorName, C4.DeviceCategory.LiftDoor, floorTypeId, floorIndex);
                             floorDictionary.Add(floorIndex, floorDevice);
                         }
                     }
@@ -265,7 +278,7 @@
                         foreach (int floorIndex in liftModel.FloorLandings.Distinct())
                         {
                             var floorName = $"Floor {floorIndex:D2}";
-                            var floorDevice = DeviceFactory.CreateDeviceEntity(floorName, C4.DeviceCategory.LiftDoor, C4.DeviceTypeId.LiftDoor.ToString(), floorIndex);
+                            var floorDevice = DeviceFactory.CreateDeviceEntity(floorName, C4.DeviceCategory.LiftDoor, floorTypeId, floorIndex);
                             floorDictionary.Add(floorIndex, floorDevice);
                         }
                     }
@@ -273,10 +286,18 @@
 
                 // This also applies to placeholder lifts, so every lift slot ends up with at least
                 // one floor.
-                if (!floorDictionary.Any())
-                {
-                    floorDictionary = Enumerable.Range(1, 64).Select(f =>
-                        new { Address = f, Device = DeviceFactory.CreateDeviceEntity($"Floor {f:D2}", C4.DeviceCategory.LiftDoor, C4.DeviceTypeId.LiftDoor.ToString(), f) }).ToDictionary(t => t.Address, t => t.Device);
+                if (floorDictionary.Count == 0)
+                {
+                    // The 64 default floors go straight into a dictionary sized for them, in
+                    // ascending order, with no intermediate projection.
+                    floorDictionary = new Dictionary<int, C4.DeviceData>(64);
+
+                    for (int floorIndex = 1; floorIndex <= 64; floorIndex++)
+                    {
+                        var floorName = $"Floor {floorIndex:D2}";
+                        var floorDevice = DeviceFactory.CreateDeviceEntity(floorName, C4.DeviceCategory.LiftDoor, floorTypeId, floorIndex);
+                        floorDictionary.Add(floorIndex, floorDevice);
+                    }
                 }
 
                 liftDevice.LinkChildren(floorDictionary.Values);
@@ -333,31 +354,20 @@
             // Ownership is decided by key range: a controller at address n, where n is 1 to 32,
             // owns doorRelativeIndexMax keys starting at 17 + (n - 1) * 4. Address 3 with a
             // maximum of 2 owns 25 and 26; an address outside 1 to 32, or a maximum of 0, owns
-            // nothing.
+            // nothing. The bounds are fixed for the controller, so they are worked out once here
+            // rather than for every lift and door key; a range that owns nothing is left with its
+            // maximum below its minimum.
+            int absoluteEntryPointAddressMin = 0;
+            int absoluteEntryPointAddressMax = -1;
+
+            if (doorRelativeIndexMax != 0 && dgpModel.Address >= 1 && dgpModel.Address <= 32)
+            {
+                absoluteEntryPointAddressMin = 17 + (dgpModel.Address - 1) * 4;
+                absoluteEntryPointAddressMax = absoluteEntryPointAddressMin + doorRelativeIndexMax - 1;
+            }
+
             bool IsDirectlyOwned(int entryPointAddress)
-            {
-                if (doorRelativeIndexMax == 0)
-                {
-                    return false;
-                }
-
-                int dgpIndex = dgpModel.Address;
-
-                int absoluteEntryPointAddressMin = 0;
-
-                if (dgpIndex >= 1 && dgpIndex <= 32)
-                {
-                    absoluteEntryPointAddressMin = 17 + (dgpIndex - 1) * 4;
-                }
-                else
-                {
-                    return false;
-                }
-
-                int absoluteEntryPointAddressMax = absoluteEntryPointAddressMin + doorRelativeIndexMax - 1;
-
-                return entryPointAddress >= absoluteEntryPointAddressMin && entryPointAddress <= absoluteEntryPointAddressMax;
-            }
+                => entryPointAddress >= absoluteEntryPointAddressMin && entryPointAddress <= absoluteEntryPointAddressMax;
 
             // The region addresses are stored as a JSON array string, e.g. [5,9], under
             // JsonSerializedRegions. Add throws if the properties already hold that key.
